Several builders in the UI helpers fail badly when given bad input. If the build callback passed to Persistent throws, or is missing, a half-built object stays in the scene under the requested name. Every later call then finds that object and returns it without building it, so one failure breaks the object for the rest of the session.

Slider accepts a minimum above its maximum, or NaN. Sound accepts a zero, negative or infinite length.

These mistakes should fail at once, with a message that names the object concerned. A failed persistent build should leave nothing behind that a later call could find.

The object-building helpers all go through Obj, which creates a GameObject immediately. Anything that goes wrong afterwards leaves that object in the scene. Persistent suffers most from this. It looks the name up with GameObject.Find and, if nothing active is found, creates the object with Obj(name), calls build(go), and only then marks it DontDestroyOnLoad. If build throws, the exception escapes with the object still active at the scene root. If build is null, the call fails with a bare NullReferenceException and leaves the same stray object.

The stray object is the real harm. The comment above the lookup says any active object with this name counts, and build is skipped when one is found. So the next Persistent call with the same name returns the empty or half-built object as if it were finished. That object was also never passed to DontDestroyOnLoad, so it disappears on the next scene load, and the cycle can start again from a broken state. The original failure is reported once and never explains the later symptoms.

For Persistent I want three things. First, reject a null build and an empty name before anything is created. The lookup goes by name, so an empty name gives it nothing meaningful to match on. Second, wrap build in a try/catch that removes the object on failure. Third, rethrow with a message that names the object and keeps the original exception as the inner exception. I considered plain `throw;` to keep the exception type. But these helpers are called from setup code, where the useful fact is which persistent object failed, and the inner exception keeps the full cause. So I wrap it in an InvalidOperationException. Callers that caught the build's own exception type directly would now see this wrapper.

Removing the object has a timing trap. In play mode UnityEngine.Object.Destroy only takes effect at the end of the frame, so a second Persistent call in the same frame could still find the doomed object. To close that gap I deactivate it first. GameObject.Find only sees active objects, a fact the existing comment already relies on, so a deactivated object is invisible to the lookup at once. In edit mode Destroy is not allowed, so I branch on Application.isPlaying and use DestroyImmediate there. Both come from UnityEngine, which the file already imports.

Slider copies min and max straight onto the component. A call like Slider("Volume", parent, 1, 0) today yields a slider with minValue 1 and maxValue 0, and nothing complains. With the check, the same call throws an ArgumentException reading "Slider 'Volume' needs min <= max, got min 1 and max 0." I write the condition as !(min <= max) so a NaN on either side is rejected too, since every comparison with NaN is false. Equal bounds stay allowed, because a fixed-value slider is a reasonable thing to build. The check runs before Obj, so a rejected range leaves no object behind.

Sound passes its length straight to the AudioClip constructor. A zero, negative or infinite length cannot describe a usable placeholder clip. The default of 0.5f, and any ordinary positive length, still pass. I reject the rest with ArgumentOutOfRangeException, which carries the actual value, and the message names the sound. Again I write the test as !(length > 0f) so NaN falls into the rejected case without a separate branch.

For Persistent, the example is Persistent("Music", build) where build throws. Today the caller gets build's exception and an active, non-persistent "Music" object is left at the root. A second call returns that object without calling build. With the change, the caller gets an InvalidOperationException whose message begins "Building persistent object 'Music' failed: ", followed by the original message, which is also kept as the inner exception. The object is inactive at once and destroyed, so the second call builds afresh. Persistent("Music", null) now throws ArgumentNullException naming the parameter build before any object exists.

Other changes follow from this. The class summary currently describes Persistent only in terms of lookup and keeping the object. It should also say what happens when building fails, and that the range and length builders check their input before creating anything. The comment about the object being a root object for DontDestroyOnLoad stays true, because the success path is unchanged. Obj, Add, Text, Button and Click keep their behaviour. In particular, a null or destroyed parent still leaves the object at the root, as documented, and a null onClick still gives a button with no listener.

A test should cover the following. Persistent with a throwing build leaves no active object with that name, and a following call runs build again. Persistent with a null build or empty name throws before creating anything. Slider rejects min greater than max and NaN, and accepts equal bounds. Sound rejects 0, -1, NaN and positive infinity, and still accepts the default. Each of these messages should contain the name passed in.

I am deliberately not touching GameObject.Find's "any active object counts" rule. Someone may rely on pre-placing an object with that name, and the task is about failures, not about the lookup itself.

@@ -10,7 +10,10 @@
     /// Static helpers that build UI objects and placeholder assets in code. Obj is the base: it
     /// creates a named GameObject, optionally parents it, and optionally deactivates it. The other
     /// builders call Obj and add components to the result. Persistent builds a named object only if
-    /// no active object with that name is found, then keeps it across scene loads.
+    /// no active object with that name is found, then keeps it across scene loads. If its build
+    /// callback throws, the half-built object is taken down and the failure is reported with the
+    /// object's name, so a later call builds afresh instead of finding the broken object. Builders
+    /// that take a range or a length check it before creating anything.
     /// </summary>
     public static class Ui
     {
@@ -69,6 +72,12 @@
 
         public static Slider Slider(string name, Transform parent, float min, float max)
         {
+            // Checked before the object is made, so a bad range leaves nothing behind. The negated
+            // comparison also rejects NaN on either side.
+            if (!(min <= max))
+                throw new ArgumentException(
+                    "Slider '" + name + "' needs min <= max, got min " + min + " and max " + max + ".",
+                    nameof(max));
             GameObject go = Obj(name, parent);
             Slider slider = go.AddComponent<Slider>();
             slider.minValue = min;
@@ -79,12 +88,33 @@
         /// <summary>Made once and kept through scene loads.</summary>
         public static GameObject Persistent(string name, Action<GameObject> build)
         {
+            // The lookup below goes by name, so an empty name gives it nothing meaningful to match.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A persistent object needs a non-empty name.", nameof(name));
+            // Checked before anything is made, so a missing callback leaves no empty object behind.
+            if (build == null)
+                throw new ArgumentNullException(nameof(build),
+                    "No build callback given for persistent object '" + name + "'.");
             // GameObject.Find only sees active objects, and any active object with this name
             // counts, so build is skipped whenever such an object is found.
             GameObject go = GameObject.Find(name);
             if (go) return go;
             go = Obj(name);
-            build(go);
+            try
+            {
+                build(go);
+            }
+            catch (Exception e)
+            {
+                // Deactivated first so GameObject.Find stops seeing it at once; in play mode Destroy
+                // only takes effect at the end of the frame. Without this a later call would find
+                // the half-built object and skip build.
+                go.SetActive(false);
+                if (Application.isPlaying) UnityEngine.Object.Destroy(go);
+                else UnityEngine.Object.DestroyImmediate(go);
+                throw new InvalidOperationException(
+                    "Building persistent object '" + name + "' failed: " + e.Message, e);
+            }
             // The object is made with no parent, so it is a root object, which DontDestroyOnLoad
             // requires.
             UnityEngine.Object.DontDestroyOnLoad(go);
@@ -106,6 +136,10 @@
 
         public static AudioClip Sound(string name, float length = 0.5f)
         {
+            // A clip needs a positive, finite length; NaN fails the comparison and is rejected too.
+            if (!(length > 0f) || float.IsInfinity(length))
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "Sound '" + name + "' needs a positive, finite length.");
             return new AudioClip(name, length);
         }
     }
